The FSM helpers in these tests claim that a state entered a second time counts its frames afresh, but no test ever enters a state twice. Both FSM tests run each state only once. If the machine stopped calling Enter on re-entry, or the queue skipped a repeated state, every current check would still pass. The queue test also loops until the machine stops without checking how many frames that took. Add cases that run the same state twice, through ChangeState and through the append queue, and pin the frame counts the comments already state.

The two FSM tests build a `RobotFsm` with three `Act` states. Walk lasts 2 frames, and Talk and Rest last 1 frame each. `Act.Enter` sets `_left = _frames` and logs the current "steps" value from the blackboard. `DoUpdate` decrements `_left` and increments "steps". `IsFinished` is `_left == 0`. The comment in `Enter` says the reset exists so that "a state entered again counts its frames afresh". That is a promise about re-entry, and no test exercises it. `GenericFsmStatesShareTheBlackboard` runs Walk and then enters Talk. `FsmAppendQueueRunsStatesInOrder` queues Walk, Talk and Rest, three different states. No test enters a state object a second time.

This gap matters because of how `IsFinished` is written. If the machine reused a state object without calling `Enter` again, or if a change to the machine dropped the re-entry path, the second run of Walk would start with `_left` at 0. Its first `DoUpdate` would take it to -1, and `_left == 0` would never hold again. The state would run until whatever outer limit exists. Another possible regression is an append queue that ignores a state already seen. Both would break real callers that return to a state, such as walking, then talking, then walking again. The current tests would not notice either one.

The append test has a smaller weakness. Its comment says Walk, Talk and Rest take 2 + 1 + 1 = 4 frames, and the loop `for (var i = 0; i < 10 && fsm.Running; i++)` has a cap of 10 that "only stops a loop that never ends". The test then checks only `fsm.Running` and the log. If the machine needed 10 frames and stopped only because of the cap, `Assert.False(fsm.Running)` could still fail or pass for the wrong reason. The frame count that the comment states is never checked. I want the count returned and asserted, so the 4 becomes a checked fact.

I will add a small helper next to `Frames` in the caller section. It steps a `RobotFsm` at 0.1 s per frame while it is running, stops at a limit of 10, and returns how many frames it stepped. This is the loop the append test already contains, moved out and given a result. The cap keeps its job. A runaway state shows up as a count of 10 and not as a hung test, so a missing reset fails with a readable number. I considered writing another inline loop in each new test, but three copies of the same guarded loop with a counter would be noisier than one helper. The helper's name is private to the test class.

With the helper in place, `FsmAppendQueueRunsStatesInOrder` asserts `Assert.Equal(4, RunToEnd(fsm))` where it used to loop silently. Its existing checks on `Running` and the log stay as they are, so nothing is loosened. The comment about 2 + 1 + 1 = 4 frames is still true, and it now sits over the assertion that checks it. The remark about the limit of 10 moves to the helper, where the limit now lives.

The first new case re-enters through `ChangeState`. Walk runs to the end and the helper returns 2. Then `ChangeState(Move.Walk)` again, and `Running` should be true. Running to the end again should take 2 frames. "Steps" goes from 2 to 4, because the blackboard outlives the state, which the existing blackboard test already establishes. Each run's `Enter` logs the steps it saw, so the log is "walk 0", "walk done", "walk 2", "walk done". Compare this with a machine that skipped `Enter` on re-entry. The second run would log nothing new, `_left` would go 0 → -1 → -2, and the helper would return 10 with "steps" at 12. That is a clear failure on the frame count.

The second new case goes through the queue: Append Walk, Talk, Walk. The first Append starts Walk at once, as the existing test documents. The frames are 2 + 1 + 2 = 5. "Steps" reads 0 when the first Walk enters, 2 when Talk enters and 3 when the second Walk enters, and ends at 5. So the log is "walk 0", "walk done", "talk 2", "talk done", "walk 3", "walk done", and "steps" ends at 5. This follows the same frame accounting as the existing queue test: a state finishes in the `DoUpdate` that brings its count to zero, and the next queued state takes the following frame. If the queue collapsed the repeated Walk, the log would stop after "talk done" and the count would be 3.

I also want to sharpen the blackboard test at the frame where it matters. After `ChangeState(Move.Walk)` it calls `DoUpdate` twice and only then checks `Running`. Between the two calls Walk has `_left == 1` and must still be running. Asserting `Running` there pins that a 2-frame state does not finish early. Without this check, a state that finished after one frame would also leave `Running` false after two calls. "Steps" would then be 1 and not 2, so a later check would catch it, but less directly.

The comment in `Act.Enter` should now point at the case that holds it to its word. I will name that test and state what happens without the reset: the count would start at zero and never reach it again. That keeps the helper class honest if someone later tidies `Enter` and drops the reset line. The summary on `Act` still describes it correctly, so I leave it alone.

The edge cases are limited. `GetBlackboard<int>("steps")` before anything is set returns 0, as the existing log "walk 0" shows, so the new cases rely on nothing new there. Calling `ChangeState` to a state after the machine has finished is what the existing test already does with Talk, so re-entering Walk the same way uses a path that is already exercised. I will not test `ChangeState` to the same state while it is still running. The machine's behaviour there is not pinned anywhere in this file, and asserting a guess would be worse than leaving it out.

Nothing outside the FSM tests changes. The `Move` enum, `RobotFsm.InitState` and the `Act` logic stay the same. The new cases reuse `Robot`, `RobotFsm` and the blackboard key "steps" exactly as the existing tests do. No existing assertion is removed or weakened. The append test only gains a frame-count check, and the blackboard test gains one intermediate `Running` check.

The test should pin three things. A state entered again runs its full frame count. The blackboard keeps counting across both runs. The append queue does not drop a state it has already run. The exact frame counts, 2, 2, 4 and 5, are what catch a missing reset, because a missing reset always shows as the helper's cap of 10.

@@ -263,6 +263,8 @@
             fsm.ChangeState(Move.Walk);
             Assert.True(fsm.Running);
             fsm.DoUpdate(0.1f);
+            // One frame in, Walk has a frame left and is still running.
+            Assert.True(fsm.Running);
             fsm.DoUpdate(0.1f);
 
             Assert.False(fsm.Running);
@@ -284,12 +286,51 @@
             fsm.Append(Move.Talk);
             fsm.Append(Move.Rest);
             Assert.Equal(Move.Walk, fsm.CurrentStateName);
-            // Walk, Talk and Rest take 2 + 1 + 1 = 4 frames. The limit of 10 only stops a loop
-            // that never ends.
-            for (var i = 0; i < 10 && fsm.Running; i++) fsm.DoUpdate(0.1f);
+            // Walk, Talk and Rest take 2 + 1 + 1 = 4 frames.
+            Assert.Equal(4, RunToEnd(fsm));
 
             Assert.False(fsm.Running);
             Assert.Equal(new[] { "walk 0", "walk done", "talk 2", "talk done", "rest 3", "rest done" }, robot.Log);
+        }
+
+        [Fact]
+        public void FsmStateEnteredAgainCountsItsFramesAfresh()
+        {
+            var robot = new Robot();
+            var fsm = new RobotFsm();
+            fsm.Init(robot);
+
+            // Walk runs its 2 frames and finishes.
+            fsm.ChangeState(Move.Walk);
+            Assert.Equal(2, RunToEnd(fsm));
+            // Entered again, Walk takes 2 frames once more: its count starts over on Enter, while
+            // the blackboard's steps go on from 2 to 4.
+            fsm.ChangeState(Move.Walk);
+            Assert.True(fsm.Running);
+            Assert.Equal(2, RunToEnd(fsm));
+
+            Assert.False(fsm.Running);
+            Assert.Equal(4, fsm.GetBlackboard<int>("steps"));
+            Assert.Equal(new[] { "walk 0", "walk done", "walk 2", "walk done" }, robot.Log);
+        }
+
+        [Fact]
+        public void FsmAppendQueueTakesTheSameStateTwice()
+        {
+            var robot = new Robot();
+            var fsm = new RobotFsm();
+            fsm.Init(robot);
+
+            // Walk is queued again behind Talk. The second Walk is a fresh run of the same state,
+            // so the queue takes 2 + 1 + 2 = 5 frames.
+            fsm.Append(Move.Walk);
+            fsm.Append(Move.Talk);
+            fsm.Append(Move.Walk);
+
+            Assert.Equal(5, RunToEnd(fsm));
+            Assert.False(fsm.Running);
+            Assert.Equal(5, fsm.GetBlackboard<int>("steps"));
+            Assert.Equal(new[] { "walk 0", "walk done", "talk 2", "talk done", "walk 3", "walk done" }, robot.Log);
         }
 
         [Fact]
@@ -828,6 +869,19 @@
             for (var t = 0f; t < seconds - deltaTime / 2; t += deltaTime) Player.Step(deltaTime);
         }
 
+        private static int RunToEnd(RobotFsm fsm, int limit = 10)
+        {
+            // Steps the machine 0.1 s a frame while it runs and returns the frames taken. The limit
+            // only stops a loop that never ends, so a state that never finishes shows up as 10.
+            var frames = 0;
+            while (frames < limit && fsm.Running)
+            {
+                fsm.DoUpdate(0.1f);
+                frames++;
+            }
+            return frames;
+        }
+
         private static T Child<T>(string name, Transform parent) where T : Component
         {
             var go = new GameObject(name);
@@ -943,7 +997,8 @@
             protected override void Enter()
             {
                 // The count resets on every Enter, so a state entered again counts its frames
-                // afresh.
+                // afresh. FsmStateEnteredAgainCountsItsFramesAfresh holds this: without the reset a
+                // second run would start at 0, go below it and never finish.
                 _left = _frames;
                 // Logs the steps taken before this state, read from the shared blackboard.
                 Target.Log.Add($"{_name} {_fsm.GetBlackboard<int>("steps")}");
